A phase record holds seven raw readings and nothing else. Anyone who wants the load impedance, the inrush as a multiple of running current, or the split of apparent power into the part that does work and the part that does not must redo that arithmetic, including the awkward cases of zero current and a power factor slightly over one. The phase should give these four figures itself, always in step with its readings, and report not-a-number where a quotient has no current to divide by. Saved files must keep exactly their present seven attributes.

The header comment states the job of this class plainly: seven measured values for one phase, each a double that starts at 0.0 and is written as an XML attribute. That makes it a faithful record of what an instrument reports, but it stops there. The readings are related to one another, and the relations are what someone judging a test usually wants: how heavy the load is, how violent the switch-on is, how much of the drawn power does work.

Today each of those figures has to be computed outside the record. The program holds phases in TestStandardSoftwareMeasurementsData, which creates one PhaseData each for PhaseA, PhaseB and PhaseC, so any outside formula is needed for three phases at a time. I have not established whether such formulas already exist elsewhere; that still has to be checked, and if they do, they can move over later. The relations only involve values that one phase already owns, so this is the right home for them.

I choose four figures. Impedance is VoltRMS over CurrRMS. InRushRatio is InRushCurrent over CurrRMS. ActivePower is AppPower times PowerFactor. NonActivePower is what remains of AppPower once the active part is taken out in quadrature. I leave the two distortion values out of the arithmetic, because nothing here says whether they are held as a percentage or as a fraction, and a formula that guesses wrong is off by a factor of a hundred without any sign of it.

The name of the fourth figure matters. The familiar label would be reactive power, but the square root of apparent squared minus active squared equals reactive power only for sinusoidal waveforms. This record carries current and voltage distortion, so it clearly expects waveforms that are not clean. Under distortion the remainder also includes the harmonic part, and calling it reactive would overstate the reactive share. Non-active power is the accurate term, and the comment on the property says why.

I compute on every read instead of storing results. Stored results would need every setter involved to refresh them, and would depend on the order in which the readings arrive, whether from an instrument or from a file being loaded. A getter over the current fields cannot go stale: if CurrRMS changes after Impedance was read, the next read reflects it. The cost is a multiplication or a division, or one square root, which is nothing for three phases.

The saved format is the constraint I care most about. The header promises a single element with seven attributes, and that has to remain true. XmlSerializer already passes over a property that has no public setter, so the new ones would not be written in any case. I still mark each with XmlIgnore, because it states the intent and keeps holding if somebody later adds a setter. I also extend the header, so that it separates the seven stored values from the four worked-out ones.

Zero current needs a decision, because CurrRMS starts at 0.0 and a disconnected phase can also measure zero. Plain double division gives NaN for 0.0 over 0.0 but infinity for 230.0 over 0.0, so a caller would need two checks for what is practically one situation. Returning 0.0 is worse: an impedance of zero reads as a short circuit, and an inrush ratio of zero is a legitimate result when no inrush is recorded. Throwing from a getter is unfriendly to anything that displays the record. I therefore return NaN in every zero-current case, through one small private helper that both quotients share.

The power split has its own trap. A meter can report a power factor a little above one through rounding or tolerance. Then one minus its square is negative and Math.Sqrt returns NaN for what is really a purely resistive load. I floor that difference at zero. I do not clamp the power factor for ActivePower, since that would quietly alter a measured value; the product there simply follows the readings. Its sign is kept as well, so a phase that feeds energy back shows negative active power, while NonActivePower takes the absolute value of AppPower and never falls below zero.

With concrete values, take VoltRMS 230, CurrRMS 2, InRushCurrent 16, AppPower 460 and PowerFactor 0.8. At present the object can only hand those numbers back. With the new members it also gives an Impedance of 115, an InRushRatio of 8, an ActivePower of 368 and a NonActivePower of 276, and 368 squared plus 276 squared is 460 squared, as it should be. With AppPower 500 and PowerFactor 1.002, the floor makes NonActivePower 0 instead of NaN, and ActivePower comes to 501.

A freshly created phase deserves a look too. All seven readings are 0.0, so Impedance and InRushRatio are NaN while both power figures are 0.0. If AppPower is filled in but PowerFactor is left at its starting value, ActivePower is 0 and NonActivePower equals AppPower. That follows from the readings as they stand; the record has no way to tell a power factor that was never measured from one that is truly zero, and I do not try to invent one here.

One assumption has to be checked against whatever fills these objects: PowerFactor must be a fraction, not a percentage. The usual convention makes that probable, and the comment on ActivePower states it. The power figures take on whatever unit AppPower uses, so volt-amperes or kilovolt-amperes both work. Impedance is in ohms only when voltage and current are in volts and amperes, and its comment says so. Code that lists the public properties of a phase by reflection, such as a grid that generates its own columns, would now find four more; I think that is unlikely, but it is worth a search.

Tests should pin the worked example with a small tolerance, since 0.8 has no exact binary form. They should cover zero current with both zero and nonzero voltage, expecting NaN each time, a power factor of 1.002 and one of -0.8, and a reading changed after a first read. The most valuable test serializes a filled phase and asserts that the element has exactly the seven known attributes and none of the new names, then loads it back and compares the derived figures.

@@ -3,7 +3,12 @@
  * current, power factor, and current and voltage distortion. Each is a double that starts at 0.0
  * and is written as an XML attribute, so one phase serializes as a single element with seven
  * attributes.
+ *
+ * Four more figures are worked out from those seven on each read: impedance, inrush ratio, active
+ * power and non-active power. They are never stored or written, so the XML holds the seven
+ * measured values only.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace NorveRex.Views.TestStandards.Entities
@@ -63,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// VoltRMS over CurrRMS, in ohms when those are in volts and amperes. NaN when CurrRMS is
+        /// zero, as on a phase that is disconnected or not yet measured.
+        /// </summary>
+        [XmlIgnore]
+        public double Impedance
+        {
+            get
+            {
+                return Ratio(this.voltRMS, this.currRMS);
+            }
+        }
+
         [XmlAttribute("AppPower")]
         public double AppPower
         {
@@ -76,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// The part of AppPower that does work, in the unit of AppPower. PowerFactor is taken as a
+        /// fraction, not a percentage. Its sign is kept, so a phase that feeds energy back reads
+        /// negative.
+        /// </summary>
+        [XmlIgnore]
+        public double ActivePower
+        {
+            get
+            {
+                return this.appPower * this.powerFactor;
+            }
+        }
+
         [XmlAttribute("InRushCurrent")]
         public double InRushCurrent
         {
@@ -89,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// InRushCurrent as a multiple of CurrRMS: 8.0 means that switching on draws eight times
+        /// the running current. NaN when CurrRMS is zero.
+        /// </summary>
+        [XmlIgnore]
+        public double InRushRatio
+        {
+            get
+            {
+                return Ratio(this.inRushCurrent, this.currRMS);
+            }
+        }
+
         [XmlAttribute("PowerFactor")]
         public double PowerFactor
         {
@@ -102,6 +147,24 @@
             }
         }
 
+        /// <summary>
+        /// The part of AppPower that does no work, in the unit of AppPower and never negative. It
+        /// covers phase shift and distortion together, so it equals the reactive power only when
+        /// the waveforms are sinusoidal.
+        /// </summary>
+        [XmlIgnore]
+        public double NonActivePower
+        {
+            get
+            {
+                // A meter can report a power factor slightly over 1. Without the floor the root
+                // of the negative difference would be NaN.
+                double idleShare = Math.Max(0.0, 1.0 - (this.powerFactor * this.powerFactor));
+
+                return Math.Abs(this.appPower) * Math.Sqrt(idleShare);
+            }
+        }
+
         [XmlAttribute("CurrentDistortion")]
         public double CurrentDistortion
         {
@@ -127,5 +190,19 @@
                 this.voltageDistoration = value;
             }
         }
+
+        /// <summary>
+        /// Divides one reading by another. A zero reference always gives NaN, never infinity or
+        /// 0.0, because 0.0 is a valid ratio and must not stand for a missing one.
+        /// </summary>
+        private static double Ratio(double reading, double reference)
+        {
+            if (reference == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return reading / reference;
+        }
     }
 }
